The resume statement command still uses older C# conventions. Its command name is a hand-typed copy of the class name, which the compiler cannot check. Three members that each only return a single expression are wrapped in full method bodies, with their explanations buried inside where documentation tooltips never show them.

Bring these spots up to current idiom so that each member reads as the plain fact it states, and its rationale sits in the member's documentation. Behaviour must stay exactly as it is: same command name, same context copies, same KRL availability and same inserted text.

Very little in this class is logic. The constructor passes fixed values to its base, CreateForContext builds a copy for another context, IsKrlCreationSupported answers true, and CreateKrlStatement answers with a fixed line of robot code. The way it is written hides that. Each of the three methods has braces, a comment and a return statement around one expression, so a reader has to go through a body to learn that nothing is computed there.

The command name is the weakest spot. The constructor hands its base the literal "CreateResumeStatementCommand", which is the class name typed out again. Nothing ties the two together: if the class is renamed, or the literal is mistyped when this command serves as the template for another one, the code still compiles and the mismatch goes unnoticed. The nameof operator states the relationship directly and has the compiler check it. Its result is a compile-time constant, so the base constructor receives the same string as today.

That link has a cost I want to be open about. With nameof, renaming the class also changes the command name, and that name is probably used elsewhere as an identifier, for example for looking commands up or placing them in menus. I still prefer it, because the literal and the class name are identical now and a silent drift between them is harder to spot than a rename somebody performs on purpose. A short comment beside the argument will say so, so that whoever renames the class is warned at the right place.

For the three methods I choose expression bodies. Turning IsKrlCreationSupported into a property, or passing the RESUME text to the base constructor, might look neater still, but the first two Krl members are overrides and their shape is dictated by the base class, which is not mine to alter here. An expression body leaves signature, accessibility and override modifier alone and replaces only the block. Overload resolution and any call through the base class or the interface therefore work as before.

The explanations in those bodies are worth keeping. They say that copies share one simulation control, why the robot-language editor offers the command, and why the inserted line is indented. An expression body has no natural spot for a multi-line comment, and squeezing one in after the arrow would bring back the clutter. They describe the contract of the member more than its mechanics, so I move them into remarks elements. For CreateForContext that goes straight after the summary; for the two overrides it goes beside the existing inheritdoc tag. The only visible effect is that documentation tools can now show this text.

Tracing CreateForContext shows that nothing moves. Given some context B on a command whose SimulationControl is S, the present body returns a new CreateResumeStatementCommand built from B and S. The expression form evaluates the same constructor call with the same two arguments, so the result is again a fresh instance holding B and S, and two calls still give two separate objects. If null is passed despite the documentation forbidding it, it travels to the constructor exactly as it does now, and whatever happens there is unchanged.

CreateKrlStatement deserves the most care, because its result goes into the user's source text. For any creation context, the present line returns four spaces followed by RESUME, ten characters in all, with no line break at the end. The new form returns that same literal. I leave the spaces inside the string and do not build the indent with PadLeft or a similar call: the literal shows precisely what is inserted, and a computed indent would be harder to read for no gain. The context argument stays unused, as it is today.

One precondition lies outside this class. Both nameof and expression-bodied methods need C# 6 or later, so the project's language version has to be checked before this goes in. No new using directive is needed, since both are language features and not library calls. I also see nothing that other code must adapt to, because no signature changes.

A test for this should pin down the values and not the syntax. It would check that the name reaching the base is still "CreateResumeStatementCommand", that CreateForContext returns a different instance of the same command type, that KRL creation is reported as supported, and that the created statement equals the indented RESUME text character for character. Since the Krl members are protected, the last two probably need a small derived class in the test project or a route through the base class.

@@ -31,7 +31,8 @@
         ) : base(
             programmingContext,
             simulationControl,
-            "CreateResumeStatementCommand",
+            // The command name follows the class name, so renaming the class changes both.
+            nameof(CreateResumeStatementCommand),
             Resources.Resume,
             Resources.ResumeDescription,
             IconNames.ResumeStatementIcon)
@@ -42,6 +43,11 @@
         /// Creates an instance of  <see cref="CreateResumeStatementCommand"/>
         /// for the specified programming environment.
         /// </summary>
+        /// <remarks>
+        /// The copy gets the given context but reuses this instance's simulation control, so
+        /// all copies follow the same simulation state while teaching into their own
+        /// environment.
+        /// </remarks>
         /// <param name="context">
         /// An instance of <see cref="IProgrammingContext"/>.  
         /// This parameter cannot be null.
@@ -49,30 +55,22 @@
         /// <returns>
         /// The command instance for the specified environment.
         /// </returns>
-        public IStatementContextCommand CreateForContext(IProgrammingContext context)
-        {
-            // The copy gets the given context but reuses this instance's simulation control, so
-            // all copies follow the same simulation state while teaching into their own
-            // environment.
-            return new CreateResumeStatementCommand(
-                context, 
-                SimulationControl);
-        }
+        public IStatementContextCommand CreateForContext(IProgrammingContext context) =>
+            new CreateResumeStatementCommand(context, SimulationControl);
 
         /// <inheritdoc/>
-        protected override bool IsKrlCreationSupported()
-        {
-            // Returning true makes the command available in the robot-language source editor as
-            // well as in the graphical program.
-            return true;
-        }
+        /// <remarks>
+        /// Returning true makes the command available in the robot-language source editor as
+        /// well as in the graphical program.
+        /// </remarks>
+        protected override bool IsKrlCreationSupported() => true;
 
         /// <inheritdoc/>
-        protected override string CreateKrlStatement(IKrlStatementCreationContext context)
-        {
-            // Inserts a bare RESUME with the same four-space indent as the other inserted
-            // statements; it is listed under the interrupt group rather than control flow.
-            return "    RESUME";
-        }
+        /// <remarks>
+        /// Inserts a bare RESUME with the same four-space indent as the other inserted
+        /// statements; it is listed under the interrupt group rather than control flow.
+        /// </remarks>
+        protected override string CreateKrlStatement(IKrlStatementCreationContext context) =>
+            "    RESUME";
     }
 }
